When the transfer log update finishes, it marks itself as applied and says nothing about what it did. Nobody can tell how many old protocol entries were taken over, how many ended up attached to an EveDatenSendung, how many had no matching one, or how many were merely older entries for the same id. Because the update runs only once, that information is lost for good. After a committed run, these figures should be readable from the update object and shown as the closing progress status when a dialog is present. Aborted or skipped runs must report no figures.

The update ends in a very terse way. After the final flush it calls session.Transaction.Commit(), the session block closes, and IsUpdateApplied is set to true. That flag is the whole outcome. A run that took over hundreds of entries and a run that found nothing to take over finish identically, as far as anyone holding the object can see.

This matters more here than in a repeatable job. The comment above the flag says that it makes the early check in Execute skip later runs, so there is no second chance to watch the numbers go by. The interesting case is an id that has a protocol entry but no EveDatenSendung. The linking loop only visits rows that the query returns, so such an id passes without a trace. It is not an error, but a maintainer checking a migrated database would want to know how many there are.

The figures are nearly all at hand already. The loop slices rowIdsWithNewerUpdates into blocks, and each row that comes back gets its ProtocolEntry from newestEntries and is passed to Update. The only thing not counted is the number of rows actually linked. flushCount cannot serve, because it exists to pace the flushes and is probably reset along the way. So I want a separate linkedCount that starts at zero before the block loop and grows by one per updated row.

From three inputs the rest follows by subtraction. The copied total is newEveEntries.Count, the number of distinct ids is rowIdsWithNewerUpdates.Count, and linkedCount is the third. Ids without a shipment are distinct minus linked. Older entries for an id that also has a newer one are copied minus distinct. Linked, unmatched and superseded then add up to the copied total, so every entry has exactly one place and the figures can be checked against each other. This relies on a shipment id matching at most one row, which is what an id should mean; the mapping probably guarantees it.

I put the subtraction into a small nested class, CopySummary, instead of spreading four integer properties over the update class. The main reason is the difference between "nothing was copied" and "no run was committed". Bare integers would be zero in both cases. A single Summary property that is null until a commit has happened keeps the two apart, and a caller has only one thing to check.

Where the summary is assigned is the part to get right. The header says that an abort returns early without committing, and an abort can happen in the linking loop right after a row has been updated. At that point linkedCount may already be well above zero although none of it will persist. Keeping it as a local and assigning Summary only after Commit returns means an abort leaves the property null. The same holds if Commit throws.

The status text comes slightly later, after IsUpdateApplied is set. The summary describes committed data, so it is true as soon as the commit succeeds, but a closing message in the dialog should appear only once the update is really finished. It stays behind HasProgressDialog, in line with the header's rule that the dialog is driven only when that is set.

Take a run with 300 old entries covering 270 distinct ids, of which 250 have a shipment. Today it commits, sets the flag and leaves nothing else behind. With the change, Summary holds 300 copied, 250 linked, 20 unmatched and 30 superseded, and the dialog ends on "300 Protokoll-Einträge übernommen: 250 verknüpft, 20 ohne Daten-Sendung, 30 durch neuere abgelöst." The three parts add up to 300.

Now take a run with no old entries at all. Today it also just commits and sets the flag, indistinguishable from the first one. With the change, Summary is present and all four counts are zero. A sentence full of zeros would read like a failure, so the status text for this case is "Keine alten Protokoll-Einträge vorhanden." instead. I keep that choice inside the summary class, so the code in Execute does not need to know about it.

I considered folding the result into Description, since that is already a text about this update. I decided against it, because its value is a fixed sentence that other code probably shows before the run, and it should not change meaning afterwards. Writing the figures to the database would make them last longer, but it would mean a new stored value for something that is only a report. A property plus a closing status is enough, and it touches nothing that is saved.

Existing use stays compatible. The database initialisation creates the update with the parameterless constructor and adds it to a list of updates, and the tests call Execute on fresh instances; neither needs the new property. A fresh instance whose Execute is skipped because the update is already applied has a null Summary, which is correct, since that instance did nothing. An instance that has committed keeps its summary if Execute is called on it again. The file header should mention this, as it already describes what an abort does and does not do.

Tests can pin the arithmetic without a database, because the summary is built from three plain integers: 300, 270 and 250 should give 20 unmatched and 30 superseded, and three zeros should give the short text. Around Execute, a test should cover two entries sharing one id with a shipment, expecting one linked and one superseded, and an entry whose id has no shipment, expecting one unmatched. It should also assert that Summary is null before the run, after an abort in the linking loop, and on a second instance whose run is skipped.

@@ -4,7 +4,8 @@
  * Execute does nothing if the update is already marked applied. All work runs in one DbAction
  * session: saves are flushed every 32 entities, and the transaction is committed once at the end.
  * An abort returns early without committing and without setting IsUpdateApplied. The progress
- * dialog is driven only when HasProgressDialog is set.
+ * dialog is driven only when HasProgressDialog is set. After the commit, Summary tells how many
+ * entries were copied and what became of them; it stays null for aborted and skipped runs.
  */
 namespace QUANEDEX.Olump.DbUpdates
 {
@@ -29,6 +30,12 @@
         public CopyTransferLog()
         {
         }
+
+        /// <summary>
+        /// Outcome of the committed run of this instance. Null as long as nothing was committed,
+        /// which includes aborted runs and runs skipped because the update is already applied.
+        /// </summary>
+        public CopySummary Summary { get; private set; }
 
         public override string UpdateId
         {
@@ -163,6 +170,8 @@
                 }
 
                 flushCount = 0;
+                // Counts all linked rows. Unlike flushCount it is never reset.
+                var linkedCount = 0;
                 for (var i = 0; i != blockCount; ++i)
                 {
                     // connect EveDatenSendung to ProtokollEintrag
@@ -174,6 +183,7 @@
                         // is a key of newestEntries.
                         x.ProtocolEntry = newestEntries[x.EveDatenSendungId];
                         session.Session.Update(x);
+                        linkedCount += 1;
 
                         if (IsAborted)
                         {
@@ -198,10 +208,19 @@
                 // Commit is reached only when neither loop was aborted.
                 session.Session.Flush();
                 session.Transaction.Commit();
+
+                // Assigned only now, so that an abort or a failed commit reports no figures.
+                // rowIdsWithNewerUpdates holds each SourceId once.
+                Summary = new CopySummary(newEveEntries.Count, rowIdsWithNewerUpdates.Count, linkedCount);
             }
 
             // Set only after a successful commit, so the early check in Execute skips later runs.
             IsUpdateApplied = true;
+
+            if (HasProgressDialog)
+            {
+                ProgressDialog.SetStatus(Summary.ToStatusText());
+            }
         }
 
         public override string Description
@@ -209,6 +228,56 @@
             get
             {
                 return "Übernahme des alten Transfer-Protokolls.";
+            }
+        }
+
+        /// <summary>
+        /// Tells what became of the copied protocol entries. Each copied entry is counted in
+        /// exactly one of LinkedCount, UnmatchedCount and SupersededCount.
+        /// </summary>
+        public sealed class CopySummary
+        {
+            public CopySummary(int copiedCount, int sourceIdCount, int linkedCount)
+            {
+                CopiedCount = copiedCount;
+                LinkedCount = linkedCount;
+                UnmatchedCount = sourceIdCount - linkedCount;
+                SupersededCount = copiedCount - sourceIdCount;
+            }
+
+            /// <summary>
+            /// All entries copied from the old protocols.
+            /// </summary>
+            public int CopiedCount { get; private set; }
+
+            /// <summary>
+            /// Newest entries that were assigned to an EveDatenSendung.
+            /// </summary>
+            public int LinkedCount { get; private set; }
+
+            /// <summary>
+            /// Newest entries whose SourceId belongs to no EveDatenSendung.
+            /// </summary>
+            public int UnmatchedCount { get; private set; }
+
+            /// <summary>
+            /// Older entries, for whose SourceId a newer entry was copied as well.
+            /// </summary>
+            public int SupersededCount { get; private set; }
+
+            public string ToStatusText()
+            {
+                if (CopiedCount == 0)
+                {
+                    return "Keine alten Protokoll-Einträge vorhanden.";
+                }
+
+                return string.Format(
+                    "{0} Protokoll-Einträge übernommen: {1} verknüpft, {2} ohne Daten-Sendung, {3} durch neuere abgelöst.",
+                    CopiedCount,
+                    LinkedCount,
+                    UnmatchedCount,
+                    SupersededCount);
             }
         }
     }
